The text records for additional files and folders, and for pre/post scripts, become ambiguous when a value contains the list separator. A vendor with a comma in its name, or a command with comma-separated arguments, yields extra fields, so whoever splits the record reads the wrong product or a cut-off command. Each value should come back as exactly one field. Values holding the separator, a double quote or a line break should appear in double quotes, with inner quotes doubled, as is usual for CSV. All other records, their order and the handling of empty values must stay as they are.

Both listings flatten each path or non-empty command of a pattern into one line of text. GetReferencedFilesAndFolders produces kind, vendor, product, File or Folder, and the path. GetScriptList produces kind, vendor, product, Install or Uninstall, Pre or Post, and the command. In every branch the fields go into a new list and straight into string.Join with the delimiter, and nothing looks at what the fields contain. That is sound only while no vendor, product, path or command happens to contain the delimiter itself.

That assumption is weak for this data. Vendor names with a comma before a legal suffix are ordinary, a comma or semicolon is legal in a Windows file name, and pre and post commands are free text in which separators are common in argument lists. A record holding such a value has more separators than its fields need, and nothing in the text says which of them are real. The information is lost at the moment of joining, so no reader can repair it afterwards.

Take an application with vendor V,W, product P and one additional file x.ini, with a comma as the separator. The present lines give Application,V,W,P,File,x.ini. A reader expecting five fields gets six: the vendor reads as V, the product as W, and P sits where File should be. With the new lines the record is Application,"V,W",P,File,x.ini, which a CSV reader splits into the five intended fields.

The script listing has the same trouble, with quotes added. Suppose vendor V and product P have a single PostCommand of run.cmd "a,b". Today the record is Application,V,P,Install,Post,run.cmd "a,b", and a plain split cuts the command in the middle of its argument. Afterwards it is Application,V,P,Install,Post,"run.cmd ""a,b""", and unquoting the last field returns exactly the command that was stored. The command does look noisier in raw form, but it is complete and recoverable.

I weigh three ways of dealing with this. Replacing the separator inside a value with some other character keeps a naive split working, but it silently alters a path or a command, and those are the very things the listing exists to report. Backslash escaping is worse still, since paths are full of backslashes and every ordinary Windows path would change. Double-quote wrapping with doubled inner quotes is the common CSV convention, leaves ordinary values alone, and can be undone without loss.

The rule for when to quote matters as much as the quoting. Wrapping every field would be simplest to explain, but it would change every record that is fine today. So I quote only when the field contains the delimiter, a double quote, a carriage return or a line feed. The double quote has to be on that list even without a separator nearby: once quotes carry meaning, a raw value that starts with one would be taken for a wrapped field. Line breaks are there because a command might span lines, and a consumer that writes one record per line would otherwise see it torn in two.

This does have a visible effect beyond the broken records. A command such as "run.cmd" with its own quotes and no separator comes out today as it stands, and will come out as """run.cmd""". That is the price of a consistent convention, and it is why the task names double quotes explicitly instead of speaking only of the separator. Code that consumes these lists with a bare split probably needs to learn about quoted fields. I have to check who does so before this goes out, because a wrapped value would otherwise show its quotes to the user.

The delimiter is handed to the join as a value, and the quoting check must compare against that same value and not against a fixed comma. If the separator is a semicolon, a vendor of V,W needs no quotes and a path containing a semicolon does. Passing the delimiter into both the check and the join guarantees that they agree, and string.Contains with a string argument compares ordinally, so culture rules do not interfere with the search.

There are twelve separate string.Join calls across the two listings: four for files and folders and eight for scripts. Quoting at each of them would mean twelve chances to forget a field, and the next record kind would start out with the flaw again. JoinRecord therefore becomes the only place where a record is put together. It takes the delimiter and the fields, quotes where NeedsQuoting says so, and joins the result.

The application and update branches differ only in their first field, so I also give each listing one helper that takes the kind as an argument. AddFileAndFolderRecords covers the two path lists and AddScriptRecords covers the four commands. This is not tidying for its own sake: it cuts the places that build a record from twelve to six, and it means an update can never be quoted differently from an application. The calls stay inside the existing foreach loops, so applications still come before updates, files before folders, and install before uninstall.

Null and empty values need care. string.Join writes a null element as nothing between two separators, and the documentation on GetReferencedFilesAndFolders promises this for a null vendor or product. NeedsQuoting answers false for null or empty before it looks at anything else, so the null passes through untouched, Replace is never called on it, and the record still has an empty field in that position. Commands that are null or empty are skipped before a record is made, with the same IsNullOrEmpty checks as today.

A null AdditionalFiles or AdditionalFolders list is a separate matter that I deliberately leave alone. At present Any throws on it and the exception reaches the catch. The file helper uses Select directly on the list, which throws the same kind of exception for a null source, so that path behaves as before, and I carry the comment about it along with the code. An empty list makes AddRange add nothing, which is why the Any checks are no longer needed around it.

The summaries have to change too. Neither becomes strictly false for its own example, since run.cmd and x.ini contain nothing special, but both describe the record layout that consumers rely on, and a reader who splits on the separator alone would be misled. I add the quoting rule to the file listing with the V,W example, and a shorter pointer to the script listing, where quoted commands will probably turn up most often.

A test should pin down both sides. For the changed side: a vendor with the separator, a product with it, a path with it, a command with separator and quotes together, and a command with a line break, each for an application and for an update, checking that unquoting gives back the exact stored value. For the unchanged side: the plain V, P, x.ini and run.cmd examples must give the same text as now, a null vendor must still give an empty field, and the order across kinds must hold. One case should run with a semicolon as the separator, to show that a comma is then left unquoted.

@@ -185,7 +185,9 @@
         /// Each record reads kind, vendor, product, File or Folder, then the path. With "," as the
         /// separator, an application whose vendor is V and product is P, with one extra file x.ini,
         /// gives "Application,V,P,File,x.ini". string.Join writes a null vendor or product as an
-        /// empty field.
+        /// empty field. A field that itself holds the separator, a double quote or a line break is
+        /// wrapped in double quotes with inner quotes doubled, so the vendor V,W gives
+        /// Application,"V,W",P,File,x.ini instead of a record with one field too many.
         /// </summary>
         public List<string> GetReferencedFilesAndFolders()
         {
@@ -200,44 +202,14 @@
             {
                 foreach (var app in EnabledApplications)
                 {
-                    // A null AdditionalFiles or AdditionalFolders list makes Any throw, which ends
-                    // up in the catch below.
-                    if (app.AdditionalFiles.Any())
-                    {
-                        foreach (var file in app.AdditionalFiles)
-                        {
-                            referenced.Add(string.Join(delimiter, new List<string> { "Application", app.Vendor, app.Product, "File", file }));
-                        }
-                    }
-
-                    if (app.AdditionalFolders.Any())
-                    {
-                        foreach (var folder in app.AdditionalFolders)
-                        {
-                            referenced.Add(string.Join(delimiter, new List<string> { "Application", app.Vendor, app.Product, "Folder", folder }));
-                        }
-                    }
+                    AddFileAndFolderRecords(referenced, "Application", app, delimiter);
                 }
 
                 // Updates follow the same layout as applications, with "Update" as the first
                 // field, and come after all application records.
                 foreach (var update in EnabledUpdates)
                 {
-                    if (update.AdditionalFiles.Any())
-                    {
-                        foreach (var file in update.AdditionalFiles)
-                        {
-                            referenced.Add(string.Join(delimiter, new List<string> { "Update", update.Vendor, update.Product, "File", file }));
-                        }
-                    }
-
-                    if (update.AdditionalFolders.Any())
-                    {
-                        foreach (var folder in update.AdditionalFolders)
-                        {
-                            referenced.Add(string.Join(delimiter, new List<string> { "Update", update.Vendor, update.Product, "Folder", folder }));
-                        }
-                    }
+                    AddFileAndFolderRecords(referenced, "Update", update, delimiter);
                 }
             }
             catch (Exception exception)
@@ -253,7 +225,9 @@
         /// Each pattern gives up to four records, in the order install pre, install post, uninstall
         /// pre, uninstall post. A command is listed only when it is non-empty. An application V/P
         /// whose only command is a PostCommand of "run.cmd" gives
-        /// "Application,V,P,Install,Post,run.cmd" with a "," separator.
+        /// "Application,V,P,Install,Post,run.cmd" with a "," separator. Fields are quoted by the
+        /// same rule as in GetReferencedFilesAndFolders, so a command that holds the separator or
+        /// double quotes has to be unquoted after splitting.
         /// </summary>
         public List<string> GetScriptList()
         {
@@ -263,50 +237,14 @@
             {
                 foreach (var app in EnabledApplications)
                 {
-                    if (!string.IsNullOrEmpty(app.PreCommand))
-                    {
-                        scripts.Add(string.Join(delimiter, new List<string> { "Application", app.Vendor, app.Product, "Install", "Pre", app.PreCommand }));
-                    }
-
-                    if (!string.IsNullOrEmpty(app.PostCommand))
-                    {
-                        scripts.Add(string.Join(delimiter, new List<string> { "Application", app.Vendor, app.Product, "Install", "Post", app.PostCommand }));
-                    }
-
-                    if (!string.IsNullOrEmpty(app.PreCommandUninstall))
-                    {
-                        scripts.Add(string.Join(delimiter, new List<string> { "Application", app.Vendor, app.Product, "Uninstall", "Pre", app.PreCommandUninstall }));
-                    }
-
-                    if (!string.IsNullOrEmpty(app.PostCommandUninstall))
-                    {
-                        scripts.Add(string.Join(delimiter, new List<string> { "Application", app.Vendor, app.Product, "Uninstall", "Post", app.PostCommandUninstall }));
-                    }
+                    AddScriptRecords(scripts, "Application", app, delimiter);
                 }
 
                 // Updates are listed after all applications, using the same four checks and
                 // "Update" as the first field.
                 foreach (var update in EnabledUpdates)
                 {
-                    if (!string.IsNullOrEmpty(update.PreCommand))
-                    {
-                        scripts.Add(string.Join(delimiter, new List<string> { "Update", update.Vendor, update.Product, "Install", "Pre", update.PreCommand }));
-                    }
-
-                    if (!string.IsNullOrEmpty(update.PostCommand))
-                    {
-                        scripts.Add(string.Join(delimiter, new List<string> { "Update", update.Vendor, update.Product, "Install", "Post", update.PostCommand }));
-                    }
-
-                    if (!string.IsNullOrEmpty(update.PreCommandUninstall))
-                    {
-                        scripts.Add(string.Join(delimiter, new List<string> { "Update", update.Vendor, update.Product, "Uninstall", "Pre", update.PreCommandUninstall }));
-                    }
-
-                    if (!string.IsNullOrEmpty(update.PostCommandUninstall))
-                    {
-                        scripts.Add(string.Join(delimiter, new List<string> { "Update", update.Vendor, update.Product, "Uninstall", "Post", update.PostCommandUninstall }));
-                    }
+                    AddScriptRecords(scripts, "Update", update, delimiter);
                 }
             }
             catch (Exception exception)
@@ -317,6 +255,56 @@
             }
 
             return scripts;
+        }
+
+        private static void AddFileAndFolderRecords(List<string> records, string kind, SearchPattern pattern, string delimiter)
+        {
+            // A null AdditionalFiles or AdditionalFolders list makes Select throw, which ends up in
+            // the catch of the calling method.
+            records.AddRange(pattern.AdditionalFiles.Select(file => JoinRecord(delimiter, kind, pattern.Vendor, pattern.Product, "File", file)));
+            records.AddRange(pattern.AdditionalFolders.Select(folder => JoinRecord(delimiter, kind, pattern.Vendor, pattern.Product, "Folder", folder)));
+        }
+
+        private static void AddScriptRecords(List<string> records, string kind, SearchPattern pattern, string delimiter)
+        {
+            if (!string.IsNullOrEmpty(pattern.PreCommand))
+            {
+                records.Add(JoinRecord(delimiter, kind, pattern.Vendor, pattern.Product, "Install", "Pre", pattern.PreCommand));
+            }
+
+            if (!string.IsNullOrEmpty(pattern.PostCommand))
+            {
+                records.Add(JoinRecord(delimiter, kind, pattern.Vendor, pattern.Product, "Install", "Post", pattern.PostCommand));
+            }
+
+            if (!string.IsNullOrEmpty(pattern.PreCommandUninstall))
+            {
+                records.Add(JoinRecord(delimiter, kind, pattern.Vendor, pattern.Product, "Uninstall", "Pre", pattern.PreCommandUninstall));
+            }
+
+            if (!string.IsNullOrEmpty(pattern.PostCommandUninstall))
+            {
+                records.Add(JoinRecord(delimiter, kind, pattern.Vendor, pattern.Product, "Uninstall", "Post", pattern.PostCommandUninstall));
+            }
+        }
+
+        /// <summary>
+        /// Every record is built here, so each value reads back as exactly one field. A null field
+        /// is passed on as it is, and string.Join writes it as an empty field.
+        /// </summary>
+        private static string JoinRecord(string delimiter, params string[] fields)
+        {
+            return string.Join(delimiter, fields.Select(field => NeedsQuoting(field, delimiter)
+                ? "\"" + field.Replace("\"", "\"\"") + "\""
+                : field));
+        }
+
+        private static bool NeedsQuoting(string field, string delimiter)
+        {
+            // A double quote counts even without a separator, because a raw leading quote would
+            // otherwise be taken for the start of a wrapped field.
+            return !string.IsNullOrEmpty(field) &&
+                   (field.Contains(delimiter) || field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0);
         }
 
         /// <summary>
